When a drag row springs toward its resting place, each step covers only part of the remaining distance, so it creeps at the end and never lands exactly. Let a row optionally finish the last small stretch in one step, with existing rows unchanged by default.

SpringLerp takes the distance still to go and eases the active widgets toward it with a fixed strength of 10 over the real frame time. Its own summary says each call covers only part of the distance and that callers repeat it. A caller that passes the remaining distance every frame therefore gets ever smaller steps: the row approaches the target but has no defined moment of arrival, and it can rest at a fractional offset when the caller gives up.

I want the finishing rule inside SpringLerp, because that is where the distance and the easing meet. Raising the strength would only shorten the tail and would change the feel of the whole motion. Instead I add a public field, springSnapDistance, which can be set per component in the Inspector. That suits HorizonalScrollViewUICtrl, which holds an array of these rows: each can have its own value. When the requested distance is within the threshold, the method hands the full amount to OnDrag, the shift that dragging already uses, and returns before any easing.

Suppose a frame's easing covers about 15 percent. With an mdelta of 0.4 the row now moves roughly 0.06 and leaves 0.34. With a threshold of 0.5 it moves the full 0.4 and nothing is left. An mdelta of 100 is above the threshold, so it still eases by about 15 in that frame.

The default must be 0 and must mean off, since some callers may pass a constant small delta and rely on partial steps; a negative value is off too. The comparison uses the absolute distance so that leftward and rightward springs finish alike, and it includes the threshold itself. The summary has to mention the exception, as "only part of the distance" stops being always true. Tests should pin down 0.4 and -0.4 landing exactly with a threshold of 0.5, a distance just above it still easing, and a threshold of 0 never snapping.

@@ -8,6 +8,13 @@
 public class DragObjectsUICtrl : MonoBehaviour
 {
     public UIWidget[] objects;
+
+    /// <summary>
+    /// Largest distance, in either direction, that SpringLerp finishes in a single call so the row
+    /// lands exactly on its target. 0 or less turns this off and leaves pure easing.
+    /// </summary>
+    public float springSnapDistance = 0f;
+
     protected int mSeparationDistance = 0;
 
     private int min = 0;
@@ -134,10 +141,17 @@
     /// <summary>
     /// Eases every active widget toward its current x plus mdelta, with strength 10 over the
     /// frame's real delta time. Each call covers only part of the distance, so callers repeat it
-    /// over several frames.
+    /// over several frames. A distance within springSnapDistance is covered completely instead.
     /// </summary>
     public void SpringLerp(float mdelta)
     {
+        if (springSnapDistance > 0f && Mathf.Abs(mdelta) <= springSnapDistance)
+        {
+            // Close enough: easing would only creep toward the target without reaching it.
+            OnDrag(mdelta);
+            return;
+        }
+
         float delta = RealTime.deltaTime;
         float strength = 10f;
 
